Resuming a download cannot be trusted today. A 206 reply without a Content-Length is thrown away yet reported as success, a reply covering the wrong offset is appended anyway, and a reply that stops short of the full size still counts as success. Resuming a file that is already complete fails, because the server answers 416.

Success should mean the file is whole, as far as the reply's Content-Range and encoding allow checking. A wrong offset must fail and leave the file alone, a short reply must fail but keep its bytes, and an already complete file must succeed, still reporting 416.

The ranged GetDataFile exists to finish a file that is partly on disk. Its summary gives the model case: a 600-byte file with 400 bytes present, asking for bytes 400 to 599. A caller of such a method wants to learn one thing from Status, namely whether the file is now whole. The present 206 branch never establishes that, so Success can be set on a file that is damaged or incomplete.

The first cause is the guard on response.ContentLength > 0. A reply sent without a Content-Length reports -1, so the whole append block is skipped. Control then leaves the switch and reaches result.Status = HttpResultStatus.Success. In the model case the server sends all 200 missing bytes in chunks, the method ignores them, outputFile stays at 400 bytes, and the caller is told that it worked.

The second cause is that nothing looks at where the partial reply begins. The branch opens outputFile in append mode and copies whatever arrives. If a server answers the request for byte 400 with Content-Range bytes 0-599/600, the present lines add 600 bytes after the 400 already there and report success on a 1000-byte file that matches nothing. The damage is also hard to undo, because the good prefix and the misplaced bytes now sit in one file.

The third cause is the mirror image: a reply that begins correctly but does not reach the end. A server may return a smaller slice than it was asked for, such as bytes 400-499/600. Today those 100 bytes are appended and success is set, with 500 bytes of 600 on disk. A body that simply ends early, so that Read returns 0 too soon, gives the same outcome.

The last gap is at the other end of the method. When the caller already holds all 600 bytes and asks to resume from 600, there is no such range, and the correct answer is 416 with Content-Range bytes */600. HttpWebRequest raises that as a WebException, the only handler is the general catch, and HandleException makes it a failure. Yet nothing is wrong: the server has just confirmed the size the caller has.

All four cases are settled by one header, so I read Content-Range once, in a small parser that yields the start offset and the total size. It uses -1 where the header has an asterisk, and it returns false when the header is absent or does not parse. I use NumberStyles.None with the invariant culture so that a sign or stray character is rejected rather than turned into an odd offset. That needs System.Globalization, which is part of the standard library.

The 206 work moves into its own method, because the checks belong on both sides of the copy loop and the switch is already deeply nested. The offset check comes before the FileStream is opened. For bytes 0-599/600 against an offset of 400 it throws an IOException, and outputFile still has its 400 good bytes. The throw happens inside the existing try, so it goes through HandleException like any other failure, and I need no second way of reporting errors.

I considered answering a wrong offset by downloading the whole file again. I prefer not to: that would discard a prefix that is probably fine, on the strength of one strange reply, and it could turn a small resume into a large transfer without the caller asking. Failing with the partial file intact leaves that choice to the caller.

For the body itself, I only skip the copy when ContentLength is exactly 0. That keeps an empty reply from creating a file, and it lets -1 through. While copying I add each readCount to a running size that starts at sizeToStart. The chunked model reply with bytes 400-599/600 therefore ends at 600, equals the total, and succeeds with all 200 bytes appended. The 400-499/600 slice ends at 500, differs from 600, and throws.

In that short case I leave the 100 received bytes in the file on purpose. They are correctly placed, and the caller can resume again from 500. Truncating back to 400 would only make the next attempt fetch them twice. Looping inside the method until the end is reached is tempting, but it would hide how many requests a single call makes, so I leave the retry outside.

The size comparison has limits that I want to respect. If Content-Encoding is set, the bytes written are decompressed and cannot be compared with a total that counts encoded bytes, so I skip the check there. If the total is an asterisk there is nothing to compare with. If Content-Range is missing or malformed, I keep accepting the 206 as the method does now, since refusing it could break a resume against a sloppy server that works today. In these cases success remains the weaker promise it is at present.

For 416 I add a catch on WebException with an exception filter ahead of the general one. The filter holds only when the status code is RequestedRangeNotSatisfiable and the named total equals sizeToStart. With 600 on disk and bytes */600 the call succeeds with Result set to outputFile. With 700 on disk and the same reply, the local file is longer than the remote one, the filter is false, and the failure stands as it does now. Because a filter runs before the handler is chosen, every other web error still reaches HandleException untouched. I close the error response myself, since nobody else reads it on this path.

I keep StatusCode at 416 in the success case rather than inventing a 200, because the code should say what the server said; Status is the field that carries the verdict. That makes the HttpResult summary slightly misleading, as is its wording about 500 for a failure with no reply: a refused 206 did have a reply, just not an error one. I reword that sentence and extend the method's own summary. The kernel's service calls the two-argument GetDataFile(uri, outputFile), which is a separate overload, so its downloads are not affected.

A test needs a small local listener that can send chosen headers. It should pin the chunked 206 being appended in full, the 0-599/600 reply failing with the file still at 400 bytes, the 400-499/600 reply failing with 500 bytes kept, and 416 succeeding for a total of 600 but failing for 700 local bytes. It should also cover a 206 without Content-Range still succeeding, so that the tolerance I keep is deliberate and not an accident.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -495,7 +496,10 @@
         /// <summary>
         /// Resumes a download: it asks for the bytes from sizeToStart to the end and appends a 206
         /// reply to outputFile. For a 600-byte file with 400 bytes already on disk, sizeToStart 400
-        /// requests bytes 400 to 599. Result holds outputFile.
+        /// requests bytes 400 to 599. Result holds outputFile. A 206 reply that starts at another
+        /// offset fails before outputFile is touched, and one that does not bring the file to the
+        /// size named in Content-Range fails but keeps the bytes received. A 416 reply that names
+        /// sizeToStart as the full size means nothing is left to fetch and counts as success.
         /// </summary>
         public HttpResult GetDataFile(string url, string outputFile, long sizeToStart) 
         {
@@ -542,28 +546,9 @@
                                 break;
                             }
                         case ((int)HttpStatusCode.PartialContent):
-                            // Without a positive Content-Length nothing is appended, but success
-                            // is still reported.
-                            if (response.ContentLength > 0)
-                            {
-                                // get the stream
-                                using (Stream stream = GetResponseStream(response))
-                                {
-                                    // Append mode creates outputFile if it does not exist yet and
-                                    // otherwise writes after its current end. The body goes
-                                    // through GetResponseStream, so a compressed reply is stored
-                                    // decompressed.
-                                    using (FileStream fileStream = new FileStream(outputFile, FileMode.Append, FileAccess.Write))
-                                    {
-                                        int readCount;
-                                        byte[] buffer = new byte[1024];
-                                        while ((readCount = stream.Read(buffer, 0, 1024)) > 0)
-                                        {
-                                            fileStream.Write(buffer, 0, readCount);
-                                        }
-                                    }
-                                }
-                            }
+                            // Throws when the reply does not continue or complete the file, so
+                            // the catch block below reports the failure.
+                            AppendPartialContent(response, outputFile, sizeToStart);
                             break;
                     }
                 }
@@ -571,6 +556,13 @@
                 // Also reached for statuses other than 200 and 206 that GetResponse does not throw
                 // on; those write nothing.
                 result.Status = HttpResultStatus.Success;
+            }
+            catch (WebException ex) when (IsAlreadyComplete(ex.Response, sizeToStart))
+            {
+                // The file on disk already has the full remote size; StatusCode still carries the
+                // server's 416.
+                result = new HttpResult { Result = outputFile, StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable, Status = HttpResultStatus.Success };
+                ex.Response.Close();
             }
             catch (Exception ex)
             {
@@ -852,6 +844,86 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Appends a 206 body to outputFile, which is taken to hold sizeToStart bytes. A missing or
+        /// unreadable Content-Range is tolerated, and then neither check below applies.
+        /// </summary>
+        private void AppendPartialContent(HttpWebResponse response, string outputFile, long sizeToStart)
+        {
+            string contentRange = response.Headers.Get("Content-Range");
+            bool hasRange = TryParseContentRange(contentRange, out long start, out long total);
+            // Checked before the file is opened, so a misplaced reply leaves it unchanged.
+            if (hasRange && start != sizeToStart)
+            {
+                throw new IOException(string.Format("Content-Range \"{0}\" does not start at byte {1}", contentRange, sizeToStart));
+            }
+
+            long size = sizeToStart;
+            // A reply without a Content-Length header reports -1 and is still read to its end.
+            if (response.ContentLength != 0)
+            {
+                using (Stream stream = GetResponseStream(response))
+                {
+                    // Append mode creates outputFile if it does not exist yet and otherwise writes
+                    // after its current end. A compressed reply is stored decompressed.
+                    using (FileStream fileStream = new FileStream(outputFile, FileMode.Append, FileAccess.Write))
+                    {
+                        int readCount;
+                        byte[] buffer = new byte[1024];
+                        while ((readCount = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fileStream.Write(buffer, 0, readCount);
+                            size += readCount;
+                        }
+                    }
+                }
+            }
+
+            // The total counts encoded bytes, so it says nothing about a decompressed body.
+            if (hasRange && total >= 0 && string.IsNullOrEmpty(response.ContentEncoding) && size != total)
+            {
+                throw new IOException(string.Format("Download stopped at {0} of {1} bytes", size, total));
+            }
+        }
+
+        /// <summary>
+        /// True for a 416 reply whose Content-Range, for example "bytes */600", names size as the
+        /// full length of the remote file.
+        /// </summary>
+        private static bool IsAlreadyComplete(WebResponse response, long size)
+        {
+            HttpWebResponse reply = response as HttpWebResponse;
+            return reply != null
+                && reply.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && TryParseContentRange(reply.Headers.Get("Content-Range"), out long start, out long total)
+                && total == size;
+        }
+
+        /// <summary>
+        /// Reads "bytes 400-599/600" as start 400 and total 600; a "*" in either place gives -1.
+        /// The out values mean nothing when the result is false.
+        /// </summary>
+        private static bool TryParseContentRange(string value, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (value == null || !value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = value.Substring("bytes ".Length).Trim().Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (parts[0] != "*" && !long.TryParse(parts[0].Split('-')[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            return parts[1] == "*" || long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out total);
         }
 
         private string FormatUrl(string url)
@@ -1065,7 +1137,8 @@
     }
 
     /// <summary>
-    /// Outcome of a call. StatusCode is the HTTP code, or 500 for a failure with no reply. Result
+    /// Outcome of a call. StatusCode is the HTTP code, or 500 for a failure without an HTTP error
+    /// reply; a resumed download that was already complete succeeds with StatusCode 416. Result
     /// depends on the method: reply text from SendRequest, CallService and PostDataFile(url,
     /// inputFile); the output path from the multipart PostDataFile and the ranged GetDataFile; the
     /// content type from the other GetDataFile overloads; or the error body after a failure.
